If a measurement throws (an instrument not answering, a communication error), the measurement queue stops for good. The busy flag never clears, the status bar keeps showing "Measuring …", and the exception escapes the timer handler onto the dispatcher. Nothing else in the queue ever runs, and code that polls for idle waits forever.

A failing measurement should be reported in the status, and the queue should become idle again and carry on with the next entry. Recurrent measurements should keep their schedule. A measurement stopped through its own cancellation should not be reported as a failure.

The tick handler is the only place a queued measurement is actually run. It dequeues one entry and sets IsMeasuring to true. It publishes a "Measuring …" status and awaits Task.Run(() => m.Measure()). Only after that await returns does it raise MeasurementFinished, clear IsMeasuring and publish "Idle". Nothing around the await handles an exception. If Measure throws, the await rethrows the original exception on the dispatcher thread and the rest of the block is skipped.

That has three bad effects, and they add up. First, IsMeasuring stays true, so every later tick only raises QueueSizeChanged and then skips everything, both dequeueing and the recurrent sweep. Second, the status stays at "Measuring Channel X" with no hint that anything went wrong. Third, tmr_tick is async void, so the exception is not observed by anyone. It is rethrown on the dispatcher, which probably brings the application down unless a global handler swallows it. Even if a global handler swallows it, the queue service is dead. The header also says other code polls IsMeasuring to wait for idle, so those waiters probably spin forever too.

Take a concrete case. Channel "A1" is queued and its Measure throws because the instrument does not answer. Today the status reads "Measuring Channel A1" indefinitely and IsMeasuring is true. Any channel queued afterwards is never dequeued. After the fix, the status becomes "Measurement failed: " followed by the exception message and IsMeasuring is false again. On the next tick the following queued entry starts as usual.

I want the fix inside the tick handler, not inside each Measure implementation. The queue is what owns IsMeasuring, and a queue that can be wedged by any single measurement is fragile whatever the measurement code does. So I wrap the await and the MeasurementFinished invocation in a try, and reset IsMeasuring in a finally. I put MeasurementFinished inside the try on purpose. A subscriber that throws from that event would otherwise wedge the flag in exactly the same way.

On failure I do not raise MeasurementFinished. Its subscribers probably assume fresh data is available, and telling them a measurement finished when it produced nothing would be misleading. They still have to be checked, but the flag reset is what the polling code relies on. Instead the catch prints the full exception with Debug.Print, the same way the handler already traces its steps. It then publishes a status with the exception message. The "Idle" status is sent only when nothing failed, so the failure text stays visible until the next measurement starts and overwrites it.

Cancellation needs its own branch. Each measurement carries a CancellationSource, and a Measure that honours it probably ends by throwing OperationCanceledException. That is a deliberate stop, not a fault. I catch OperationCanceledException with a filter on m.CancellationSource.IsCancellationRequested and treat it as a quiet end: a debug line, "Idle", no failure status. An OperationCanceledException that arrives while the source is not cancelled falls through to the general catch. That keeps genuine timeouts reported as failures. In the cancelled case MeasurementFinished is also not raised, because the run did not complete.

Recurrent measurements need no extra handling. Their DueTime is already advanced at dequeue time, before Measure is called. With Interval_min 5, a recurrent entry dequeued at 10:00:00 gets a DueTime of 10:05:00 whether its run succeeds or throws. Once IsMeasuring is false again, the sweep that follows in the same tick finds it not yet due. It is re-queued only after 10:05:00, so a broken instrument is retried on its normal schedule rather than hammered on every tick. If it was cancelled, the same sweep drops it from RecurrentMeasurements as before. I only need to adjust the comment above the sweep so it says the sweep also runs after a failed measurement.

There are a few edge cases. A handler of NewStatusAvailable that throws inside the catch would still escape. The finally runs first, though, so the queue itself is not wedged. That is no worse than today, where the same handler throwing before the await would also escape. The new local flag is declared before the try, so the code after the finally can read it. The status variable is reused in the catch just as it is in the success path. Exception filters and string concatenation with the exception object are plain C#, and no new import is needed: System already brings Exception and OperationCanceledException.

The documentation has to follow the code. The file header says IsMeasuring is the flag others poll for idle. I extend it to say the flag is cleared after every run, failed or not, and that a throwing measurement is reported and the queue moves on. IsMeasuring gets a summary that states the same guarantee. The tick handler's summary gets a sentence explaining why exceptions are caught there: the method is async void. Public names and the normal "Idle" and "Measuring …" texts stay exactly as they are. The global MeasurementQueue instance is constructed the same way.

A test should pin three things down. First, give it a MeasurementObject whose Measure throws, and let a tick run on a dispatcher. IsMeasuring must be false afterwards, NewStatusAvailable must have received a status starting with "Measurement failed: ", and MeasurementFinished must not have fired. Second, queue a normal measurement behind the failing one; it must be dequeued and measured on a later tick. Third, cancel an entry's CancellationSource and have its Measure throw OperationCanceledException. The last status must be "Idle", and if the entry is recurrent it must be gone from RecurrentMeasurements after that tick.

@@ -1,9 +1,12 @@
 /*
  * Runs queued measurements one at a time from a DispatcherTimer that ticks on the dispatcher
  * thread. On each tick with nothing measuring, it takes one measurement from the queue, runs its
- * Measure on a worker task and awaits it. It then re-queues recurrent measurements whose due time
- * has passed and drops cancelled ones. IsMeasuring is the shared flag that other code polls to
- * wait for idle, and EnqueueMeasurement and RemoveMeasurement keep the queue free of duplicates.
+ * Measure on a worker task and awaits it. A measurement that throws is reported through the
+ * status and dropped for this round, and the queue carries on with the next one. It then
+ * re-queues recurrent measurements whose due time has passed and drops cancelled ones.
+ * IsMeasuring is the shared flag that other code polls to wait for idle; it is cleared after
+ * every run, failed or not. EnqueueMeasurement and RemoveMeasurement keep the queue free of
+ * duplicates.
  */
 using telvoTro.Models;
 using telvoTro.ViewModels;
@@ -25,6 +28,10 @@
         /// Setting this value, in milliseconds, also retimes the running timer.
         /// </summary>
         public int Interval_ms { get { return interval_ms; } set { interval_ms = value; QueTimer.Interval = new TimeSpan(0, 0, 0, 0, value); } }
+        /// <summary>
+        /// True while a measurement runs. It is always cleared when the run ends, also when Measure
+        /// throws, so code polling for idle never waits forever.
+        /// </summary>
         public bool IsMeasuring { get; set; } = false;
         public Queue<MeasurementObject> MeasurementQueue = new Queue<MeasurementObject>();
         public DispatcherTimer QueTimer = new DispatcherTimer();
@@ -51,7 +58,9 @@
 
         /// <summary>
         /// Only one measurement runs at a time. Ticks that arrive during the await still raise
-        /// QueueSizeChanged but see IsMeasuring true and do nothing else.
+        /// QueueSizeChanged but see IsMeasuring true and do nothing else. Exceptions from Measure
+        /// or from a MeasurementFinished handler are caught here, because this handler is async
+        /// void and would otherwise rethrow on the dispatcher and leave IsMeasuring set.
         /// </summary>
         private async void tmr_tick(object sender, EventArgs e)
         {
@@ -72,17 +81,43 @@
                     else if (m.owner is Group) statusString += (m.owner as Group).ShortName;
                     MyStatusEventArgs status = new MyStatusEventArgs() { Status = statusString };
                     NewStatusAvailable?.Invoke(null, status);
-                    // Measure runs on the thread pool so the UI stays responsive, and the rest of
-                    // this method resumes on the dispatcher thread afterwards.
-                    await Task.Run(() => m.Measure());
-                    m.MeasurementFinished?.Invoke(null, EventArgs.Empty);
-                    IsMeasuring = false;
-                    status = new MyStatusEventArgs() { Status = "Idle" };
-                    NewStatusAvailable?.Invoke(null, status);
+                    bool failed = false;
+                    try
+                    {
+                        // Measure runs on the thread pool so the UI stays responsive, and the rest of
+                        // this method resumes on the dispatcher thread afterwards.
+                        await Task.Run(() => m.Measure());
+                        m.MeasurementFinished?.Invoke(null, EventArgs.Empty);
+                    }
+                    catch (OperationCanceledException) when (m.CancellationSource.IsCancellationRequested)
+                    {
+                        // A measurement stopped through its own cancellation source is not a fault.
+                        Debug.Print("Measurement cancelled");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed measurement must not stall the queue or take down the
+                        // dispatcher; report it and carry on with the next one.
+                        failed = true;
+                        Debug.Print("Measurement failed: " + ex);
+                        status = new MyStatusEventArgs() { Status = "Measurement failed: " + ex.Message };
+                        NewStatusAvailable?.Invoke(null, status);
+                    }
+                    finally
+                    {
+                        IsMeasuring = false;
+                    }
+                    if (!failed)
+                    {
+                        status = new MyStatusEventArgs() { Status = "Idle" };
+                        NewStatusAvailable?.Invoke(null, status);
+                    }
 
                 }
 
-                // In the same tick, this sweep also runs right after a measurement has finished.
+                // In the same tick, this sweep also runs right after a measurement has finished or
+                // failed. A failed recurrent measurement already got its next DueTime at dequeue,
+                // so it is retried on its normal schedule rather than on the next tick.
                 for (int i = 0; i < RecurrentMeasurements.Count; i++)
                 {
                     var m = RecurrentMeasurements[i];
